Every music fade runs for the same fixed length, so a track cannot cut away quickly or swell in slowly without writing its own ramp. Let a track choose how long each fade in or out takes, while existing fades keep sounding exactly as they do.

Both shared fades are tied to one length. FadeIn runs its counter up to 1.0f and FadeOut runs its counter down from 1.0f, each moving by Constants.Elapsed per frame, and each then computes factor as counter / 1.0f. That divisor does nothing today, but it sits exactly where a length belongs. A track that wants a sharper cut or a longer swell has no way to ask for it here.

I give both coroutines an optional trailing duration that defaults to 1.0f, the same style CreateSource uses for loop. Subclasses such as Boss and Zone declare their own parameterless FadeIn and FadeOut, and those do not clash with the longer signatures. A settable property on the track would be the other route, but it would tie both directions to one value and could change halfway through a ramp. I keep the counter in Elapsed units and compare it with duration, rather than dividing each step by duration, because a zero length then never reaches a division by zero inside the loop.

FadeIn must still resume from the source's present volume, so its starting counter has to scale with duration too. Take volume 0.3 toward 0.6 with multiplier 1 and an Elapsed of 0.1. Today the counter goes from 0.5 to 0.6 and the volume becomes 0.36; the default gives the same. With a duration of 2 the counter goes from 1 to 1.1, factor is 0.55 and the volume becomes 0.33. A resumed fade therefore takes only the remaining share of its duration. For FadeOut from 0.8 with an Elapsed of 0.25, the first step gives 0.6 now and by default, and 0.7 with a duration of 2.

With a duration of 0, FadeIn skips its ramp and goes straight to the target volume, and FadeOut skips its loop just as a silent source skips the ramp. The comments that speak of a summed Elapsed of 1 need to follow. A test should pin the default steps above, the halved pace at 2, the resume point, and the immediate result at 0.

@@ -57,18 +57,19 @@
             }
         }
 
-        protected IEnumerator FadeIn(AudioSource source, float finalVolume)
+        protected IEnumerator FadeIn(AudioSource source, float finalVolume, float duration = 1.0f)
         {
             // Starts the ramp from the source's current share of the target, so resuming a
             // half-finished fade does not jump; volume 0.3 toward 0.6 with multiplier 1 gives
-            // counter 0.5.
-            float counter = source.volume / (finalVolume * MusicPlayer.MusicMultiplier);
+            // counter 0.5 for a duration of 1 and counter 1 for a duration of 2.
+            float counter = duration * source.volume / (finalVolume * MusicPlayer.MusicMultiplier);
 
-            while (counter < 1.0f)
+            while (counter < duration)
             {
-                // The ramp ends when the Elapsed values summed over frames reach 1.
+                // From silence, the ramp ends when the Elapsed values summed over frames reach
+                // duration; a duration of 0 skips the ramp.
                 counter += Constants.Elapsed;
-                var factor = counter / 1.0f;
+                var factor = counter / duration;
                 source.volume = (factor) * finalVolume * MusicPlayer.MusicMultiplier;
                 yield return null;
             }
@@ -76,20 +77,21 @@
             source.volume = finalVolume * MusicPlayer.MusicMultiplier;
         }
         
-        protected IEnumerator FadeOut(AudioSource source)
+        protected IEnumerator FadeOut(AudioSource source, float duration = 1.0f)
         {
             float startingVolume = source.volume;
-            float counter = 1.0f;
+            float counter = duration;
 
-            // A silent source skips the ramp and is stopped at once.
+            // A silent source skips the ramp and is stopped at once, as is any source when
+            // duration is 0.
             if (startingVolume > 0.0f)
             {
                 while (counter > 0.0f)
                 {
                     counter -= Constants.Elapsed;
-                    var factor = counter / 1.0f;
-                    // Scales linearly from the starting volume to zero over the same summed
-                    // Elapsed of 1 that FadeIn uses.
+                    var factor = counter / duration;
+                    // Scales linearly from the starting volume to zero over a summed Elapsed of
+                    // duration, whatever the starting volume is.
                     source.volume = (factor) * startingVolume;
                     yield return null;
                 }
